When the leader of a barbarian band dies, or is simply not loaded in the scene, the troops have nobody to follow. They look up their stored leader, find nothing, and each one is left to itself, so the band falls apart the moment its head is gone. The survivors should stay together behind the highest-ranking member of the same band still present, and everyone must settle on the same one. If the real leader shows up again, they should return to it. A barbarian already following something else must be left alone, and the stored leader must not change.

Today a troop that owns its view and has a MonsterAI does one thing in Update: if it follows nobody, it reads the leader's ZDOID from its own ZDO, asks ZNetScene for the instance, and follows it when there is one. When FindInstance returns null, nothing happens. That is harmless for a leader who is about to load, but for a dead one the same lookup fails on every later turn, and the band never regroups.

The cause is that the stored ZDOID is the only link between members. Each troop knows its leader and nothing about its companions, although companions carry the same leader id in their own ZDOs and a rank under ZdoRango. That is enough to work out who belongs together and who should go in front, with no new saved data. What is missing is a way to reach the other members, so I keep a static list of the components that are enabled, filled in OnEnable and emptied in OnDisable.

The obvious alternative is real succession: write the new leader's id into every survivor's ZdoLider and turn on EsLider for the chosen one. I decide against it. The camp code reads both EsLider and LiderDe to settle whose ZDO holds the band's decisions, so rewriting them would reach well past following. It would also be wrong when the leader is only unloaded, because a null from FindInstance does not tell death from absence. A substitute that exists only in memory suits both cases and is easy to drop.

The choice has to come out the same for every troop, since different peers may own different members. Rank decides first, and equal ranks are split by the hash of the ZDO's m_uid, a value that does not depend on the order in which objects loaded. Peers with different members loaded may still disagree for a while, but no circle can form: each troop starts the search with itself as the best and only accepts somebody strictly ahead, so every link points upwards. Should two hashes ever coincide at the same rank, neither passes the other and both stay free, which is acceptable.

The early return needs care. At present any live follow target ends the turn, and if I kept that, a troop behind a substitute would never look for its leader again. So I remember the substitute in a field and return only when the current target is something other than that. A barbarian that follows a target set from elsewhere is still left alone, and so is one that already follows the real leader. Such a barbarian can still be picked as substitute if its rank is the highest; I accept that, because the band then at least moves as one.

Take a band whose leader is gone, with three troops of ranks 2, 1 and 1. Under the present lines all three get null from FindInstance and their follow target stays null. Under the new ones, the rank 2 troop finds nobody ahead of it, gets null from the search and stays free to act on its own, while both rank 1 troops follow it. If the rank 2 troop dies as well, its object compares equal to null, and on their next turn the one with the greater hash stays free and the other follows it.

Now let the leader come back into the scene while the rank 1 troops walk behind the substitute. Their target equals the remembered substitute, so they pass the check, FindInstance gives the leader, the field is cleared and the target becomes the leader. With the leader present from the start, a free troop gets exactly what it gets today: the leader as target. A troop with no stored leader still returns without touching anything, so members without a band are never grouped together by their shared lack of one.

Two smaller matters follow. A component may be enabled on an object with no valid view, so the search skips those before reading their ZDO. The rank is now read in two places, so I move that reading, with its -1 for a missing ZDO, into one small helper that Aplicar also uses; its result there is unchanged. The class summary also has to mention the substitute.

A test should pin down the three-troop case, including the second death, the return to a reappearing leader, and the untouched foreign target. It should also check that two bands side by side never mix, and that the leader id stored in each ZDO is the same before and after. What still has to be checked in play is how a substitute behaves with no target of its own; probably it goes on as a leaderless troop does now.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using PRIRONOR.Core.Npc;
 using UnityEngine;
 
 namespace PRIRONOR.Gremio.Encuentros
 {
     /// <summary>Miembro de una banda de bárbaros (spec encuentros): guarda en el ZDO su rango y su líder,
-    /// ajusta con el rango su equipo y su combate, y las tropas siguen al líder.</summary>
+    /// ajusta con el rango su equipo y su combate, y las tropas siguen al líder o, mientras falte,
+    /// al de más rango de la banda que quede presente.</summary>
     public class BarbaroNomada : MonoBehaviour
     {
         /// <summary>ZDO persistente del rango en la banda.</summary>
@@ -17,6 +19,15 @@
 
         private ZNetView _nview;
         private float _siguiente;
+        /// <summary>Compañero al que se sigue mientras falta el líder; no se guarda en el ZDO.</summary>
+        private GameObject _suplente;
+
+        /// <summary>Bárbaros presentes en la escena, para dar con los compañeros de banda.</summary>
+        private static readonly List<BarbaroNomada> Presentes = new List<BarbaroNomada>();
+
+        private void OnEnable() => Presentes.Add(this);
+
+        private void OnDisable() => Presentes.Remove(this);
 
         private void Awake()
         {
@@ -28,7 +39,7 @@
         public void Aplicar()
         {
             ZDO zdo = _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
-            int rango = zdo != null ? zdo.GetInt(ZdoRango, -1) : -1;
+            int rango = RangoDe(zdo);
 
             MochilaNpc mochila = GetComponent<MochilaNpc>();
             if (rango >= 0 && mochila != null)
@@ -70,11 +81,42 @@
             if (_nview == null || !_nview.IsValid() || !_nview.IsOwner()) return;
 
             MonsterAI ai = GetComponent<MonsterAI>();
-            if (ai == null || ai.GetFollowTarget() != null) return;                  // ya sigue a alguien
+            if (ai == null) return;
+            GameObject actual = ai.GetFollowTarget();
+            if (actual != null && actual != _suplente) return;                       // ya sigue al líder o a otro
             ZDOID idLider = _nview.GetZDO().GetZDOID(ZdoLider);
             if (idLider.IsNone() || ZNetScene.instance == null) return;
-            GameObject go = ZNetScene.instance.FindInstance(idLider);
-            if (go != null) ai.SetFollowTarget(go);
+
+            GameObject jefe = ZNetScene.instance.FindInstance(idLider);
+            _suplente = jefe == null ? BuscarSuplente(idLider) : null;
+            if (jefe == null) jefe = _suplente;
+            if (jefe != actual) ai.SetFollowTarget(jefe);
         }
+
+        /// <summary>El primero en la sucesión entre los presentes de la banda, o null si es este mismo.</summary>
+        private GameObject BuscarSuplente(ZDOID idLider)
+        {
+            BarbaroNomada mejor = this;
+            foreach (BarbaroNomada b in Presentes)
+            {
+                if (b._nview == null || !b._nview.IsValid()) continue;
+                if (LiderDe(b._nview.GetZDO()).Equals(idLider) && b.Precede(mejor)) mejor = b;
+            }
+            return mejor != this ? mejor.gameObject : null;
+        }
+
+        /// <summary>Orden de sucesión: el rango y, a igual rango, el ZDO, para que todos elijan al mismo.</summary>
+        private bool Precede(BarbaroNomada otro)
+        {
+            ZDO mio = _nview.GetZDO();
+            ZDO suyo = otro._nview.GetZDO();
+            int rangoMio = RangoDe(mio);
+            int rangoSuyo = RangoDe(suyo);
+            if (rangoMio != rangoSuyo) return rangoMio > rangoSuyo;
+            return mio.m_uid.GetHashCode() > suyo.m_uid.GetHashCode();
+        }
+
+        /// <summary>El rango guardado en el ZDO, o -1 si no lo hay.</summary>
+        private static int RangoDe(ZDO zdo) => zdo != null ? zdo.GetInt(ZdoRango, -1) : -1;
     }
 }
